Installing MongoDB again replaces an existing mongod.cfg outright, so any tuning an administrator made there is lost. Keep the replaced configuration beside the new one whenever the contents differ, log where it is, and leave the current file untouched if it cannot be kept.

When bOverwrite is true, fnCreateCfgFile goes straight to File.WriteAllText on mongod.cfg, whatever the file holds. The server checks form passes true, so going through the installation again replaces whatever configuration is there. mongod.cfg is also where an administrator adds things such as a cache size limit, and the generated text probably knows nothing of those. Nothing in the writing branch looks at the old contents, so they vanish without a trace.

Passing false would preserve the file, but then a new port or data folder would never reach the server, so overwriting has to stay. Merging the two YAML texts would need a parser and rules about which side wins. A copy taken just before the write is enough: the new settings apply, and the old ones can be carried over by hand. I name the copy after the old file's last write time rather than using one fixed .bak name, because a second reinstall would otherwise replace the tuned copy with a merely generated one. It also means that retrying after a failed write arrives at the same name, which is why the copy may overwrite its own earlier self.

Suppose mongod.cfg contains a cacheSizeGB line, was last changed on 5 March 2024 at 14:07:09, and the new text differs. Today only the new text remains. With the change, mongod.cfg gets the same new text, mongod.cfg.20240305-140709.bak holds the old one, and an info entry gives its path. If the existing text equals the new text, no copy is made, so repeated installs with unchanged settings leave no clutter. A first install has no file to keep and behaves as before.

The copy comes before the write, so if it throws, the write is never reached and the method reports failure with null, as its summary already promises. That is a new way to fail, but preferable to destroying the only copy. A test should pin down the differing case with both contents, the identical case and the missing file without a .bak, and the bOverwrite false case, where the existing file stays and no copy appears.

@@ -188,7 +188,8 @@
 
         /// <summary>
         /// Writes the configuration as bin/mongod.cfg of the MongoDB folder (an existing file is kept unless
-        /// bOverwrite) and returns its full path; null on failure.
+        /// bOverwrite) and returns its full path; null on failure. A file with other contents is first copied to a
+        /// dated .bak beside it; when that copy fails, nothing is overwritten.
         /// </summary>
         public string fnCreateCfgFile(string strMongoConfig, bool bOverwrite)
         {
@@ -201,6 +202,7 @@
                 string strPath = fnBinary("mongod.cfg");
                 if (bOverwrite || !File.Exists(strPath))
                 {
+                    fnKeepReplacedFile(strPath, strMongoConfig);
                     File.WriteAllText(strPath, strMongoConfig);
                 }
                 return strPath;
@@ -557,6 +559,20 @@
                 .FirstOrDefault(d => File.Exists(Path.Combine(d, "bin", "mongod.exe")) && File.Exists(Path.Combine(d, "bin", "mongo.exe")));
         }
 
+        /// <summary>
+        /// Copies an existing file that differs from the new text to a .bak beside it, dated by its last change.
+        /// </summary>
+        private static void fnKeepReplacedFile(string strPath, string strNewText)
+        {
+            if (!File.Exists(strPath) || File.ReadAllText(strPath) == strNewText)
+            {
+                return;
+            }
+            string strBackupPath = string.Format("{0}.{1:yyyyMMdd-HHmmss}.bak", strPath, File.GetLastWriteTime(strPath));
+            File.Copy(strPath, strBackupPath, true);
+            LogHelper.fnLogInfo("The replaced MongoDB configuration is kept as " + strBackupPath);
+        }
+
         private static bool fnCreateFolder(string strPath)
         {
             try
